A menu item that takes its picture from the organizer's image list is stuck with the index it was constructed with: ImageIndex can be read but not assigned. Let ImageIndex be changed on a live item, with listeners told just as for any other image change. It should also be possible to create an index-based item without a click handler, or in a disabled state with or without a shortcut, and to take an item's picture away in one step, however it was supplied. Existing callers must see no difference.

The class summary says the image comes either directly or as an index into the organizer's ImageList, but the index half of that promise is only met at construction. ImageIndex has a getter and nothing else, so whatever number the constructor stored in imageIndex is what the item keeps. An application that wants to swap a picture when its state changes has to rebuild the menu item or hold an Image of its own, which defeats the point of a shared list.

The cause is simply a missing setter, but a bare assignment to the field is not enough. I know that CoolMenuItemInfo subscribes to ItemPropertyChanged and, when the property is PropertyType.Image, takes ImageMenuItem if it is not null and otherwise looks up ImageIndex in the organizer's list. A new index that raises no event would therefore probably sit in the field while the old picture stays on screen.

That settles which event value to raise. A separate ImageIndex member in PropertyType looks tidy, but the existing listener compares against Image, so a new value would pass it by and the picture would probably not refresh. Raising PropertyType.Image reaches the code that already knows how to resolve both sources. I document the enum member accordingly, so that nobody later reads it as meaning only the direct image.

Take an item built with the text "Copy", index 3 and a handler. Today ImageIndex reads 3, and item.ImageIndex = 5 does not compile. With the setter, the same assignment stores 5, the getter then returns 5, and ItemPropertyChanged fires once with Property equal to PropertyType.Image. If the organizer's list holds only four images, the listener's bound check rejects 5 and no list image is picked, so an index that is too large does not throw from that lookup.

I leave the setter without range checks. The constructors store any integer as given, and the item does not know the size of the organizer's list, so an upper bound could not be judged here anyway. Rejecting values below -1 only in the setter would make the property stricter than the constructors for no gain, since the listener treats every negative index as no list image. I also raise the event when the same index is assigned again, which gives a caller a way to ask for a fresh lookup.

Precedence needs a decision once both sources can change. One option is for assigning ImageIndex to drop the direct image. I prefer to leave ImageMenuItem alone: the listener already gives the direct image priority, and a setter that silently wipes a second property is surprising. The consequence is that a new index has no visible effect while a direct image is present, so both the class summary and the property summary now say that the direct image wins.

That precedence creates a small trap when removing a picture. Suppose an item has a direct image and also index 3. Setting ImageMenuItem to null does not leave it without a picture; the listener falls back to entry 3 in the list. Clearing it properly would take two assignments, with a listener possibly drawing the list image in between. ClearImage resets both fields first and then raises a single PropertyType.Image event, so anyone reacting to it sees null and -1 together.

ClearImage does not dispose the direct image. Callers obtain such images from a shared provider, and the same Image may well be used by several items, so the menu item has no business ending its life. What does need checking is that the listener really ends up with no image when neither source applies; I expect it to reset its stored image before looking, and that is worth confirming in a running menu.

The constructors are the other half of the gap. The index forms take a handler, optionally with a shortcut, and none accepts an enabled flag, while callers already create items from a direct image, a flag and a handler in one expression. I add a form with only text and index, one with the flag, and one with the flag and a shortcut. They follow the existing bodies: text, handler and shortcut go to the base constructor, then the field and Enabled are assigned. No event is raised during construction, and none is needed, because nobody can have subscribed yet.

Overload resolution deserves a look, since existing calls must bind as before. An int does not convert implicitly to an Image, and a bool does not convert to a Shortcut, so a call such as ("Right", image, canAlignV, handler) still picks the direct-image form. Likewise, an index followed by a Shortcut still picks the current shortcut form. The three index constructors accept argument shapes that had no index-based match before.

Because ImageIndex becomes writable, a designer could start to write it into generated code for every item. A DefaultValue of -1 keeps items without an index quiet. That number now matters in three places, the field initializer, the attribute and ClearImage, so I give it a private constant, NoImageIndex. A freshly created item still reports -1.

Tests should pin down that assigning ImageIndex updates the getter and raises exactly one event carrying PropertyType.Image, including when a direct image is present and stays in place. ClearImage should leave ImageMenuItem null and ImageIndex at -1, with one event, and a handler reading both properties during that event should already see the cleared values. For the constructors, an item made with index 2 and enabled false should report ImageIndex 2 and Enabled false, and the shortcut form should also report the shortcut it was given.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Cool Menu Item class: a MenuItem with an image, drawn by a CoolMenuOrganizer. The image
-    /// is either given directly or as an index into the organizer's ImageList.
+    /// is either given directly or as an index into the organizer's ImageList. Both can be
+    /// changed after construction; when both are set, the image given directly is used.
     /// </summary>
     [ToolboxItem(false)]
     [Description("Cool Menu Item class.")]
@@ -16,8 +17,11 @@
         [Description("The image for this menu item.")]
         private Image imageMenuItem;
 
+        [Description("The image index that stands for no image.")]
+        private const int NoImageIndex = -1;
+
         [Description("The index of the image in the organizer image list, -1 for none.")]
-        private int imageIndex = -1;
+        private int imageIndex = NoImageIndex;
 
         [Description("The show image flag.")]
         private bool showImage = true;
@@ -90,10 +94,36 @@
 
         /// <summary> Constructor. </summary>
         [Description("Constructor.")]
+        public CoolMenuItem(string text, int imageIndex)
+            : base(text)
+        {
+            this.imageIndex = imageIndex;
+        }
+
+        /// <summary> Constructor. </summary>
+        [Description("Constructor.")]
         public CoolMenuItem(string text, int imageIndex, EventHandler onClick)
             : base(text, onClick)
         {
             this.imageIndex = imageIndex;
+        }
+
+        /// <summary> Constructor. </summary>
+        [Description("Constructor.")]
+        public CoolMenuItem(string text, int imageIndex, bool enabled, EventHandler onClick)
+            : base(text, onClick)
+        {
+            this.imageIndex = imageIndex;
+            this.Enabled = enabled;
+        }
+
+        /// <summary> Constructor. </summary>
+        [Description("Constructor.")]
+        public CoolMenuItem(string text, int imageIndex, bool enabled, Shortcut shortcut, EventHandler onClick)
+            : base(text, onClick, shortcut)
+        {
+            this.imageIndex = imageIndex;
+            this.Enabled = enabled;
         }
 
         /// <summary> Constructor. </summary>
@@ -108,7 +138,9 @@
         [Description("Property Type enumeration.")]
         public enum PropertyType
         {
+            /// <summary> The image, whether it is given directly or as an index. </summary>
             Image,
+
             ShowImage,
             ShowText
         }
@@ -167,12 +199,33 @@
             }
         }
 
-        /// <summary> The index of the image in the organizer image list, -1 for none. </summary>
-        [Description("The index of the image in the organizer image list.")]
+        /// <summary>
+        /// The index of the image in the organizer image list, -1 for none. An image given
+        /// directly through ImageMenuItem takes precedence and is kept when the index changes.
+        /// </summary>
+        [Description("The index of the image in the organizer image list, -1 for none.")]
         [Category("Appearance")]
+        [DefaultValue(NoImageIndex)]
         public int ImageIndex
         {
             get { return this.imageIndex; }
+            set
+            {
+                this.imageIndex = value;
+                this.OnItemPropertyChanged(new ItemPropertyChangedEventArgs(PropertyType.Image));
+            }
+        }
+
+        /// <summary>
+        /// Removes the image, whether it was given directly or as an index, and raises a
+        /// single ItemPropertyChanged event. The image itself is not disposed.
+        /// </summary>
+        [Description("Removes the image, whether it was given directly or as an index.")]
+        public void ClearImage()
+        {
+            this.imageMenuItem = null;
+            this.imageIndex = NoImageIndex;
+            this.OnItemPropertyChanged(new ItemPropertyChangedEventArgs(PropertyType.Image));
         }
 
         /// <summary> Whether the image is drawn. </summary>
